The CSV file options dialog has six separate check boxes, one per output file. Turning every file on before a full capture, or turning them all off to start from nothing, means clicking each box in turn. Please add a quick way to tick every box and a quick way to clear every box. Both should respect the existing rules. A concentration box that is disabled because the concentration calculation is hidden must stay as it is. Nothing may reach the stored settings until OK is pressed, so Cancel still discards everything.

The constructor copies each CSVPropertiesDefinition write flag into its box. It then enables the two concentration boxes only when ConcentrationCalcVisible is set. buttonOK_Click is the only place that writes the boxes back. For the two concentration flags it stores ConcentrationCalcVisible && box.Checked, so a disabled concentration box can never turn into a stored true. Besides OK and Cancel and the six check boxes, the dialog has no other control, so any bulk change means six separate clicks.

I want two buttons, "Select all" and "Clear all". Each sets the Checked state of every box the user could change by hand. A single helper, setAllEnabledBoxes(bool), does the work. It walks an explicit array of the six check box fields and skips any box whose Enabled is false. I use a fixed array instead of scanning this.Controls for CheckBox instances. The field list is the real definition of which boxes exist, and an explicit array keeps working if another kind of control is later added to the form.

The Enabled filter is deliberate. The constructor comment says a disabled box still shows the stored flag and that disabling only stops the user from changing it. A bulk button that flipped a disabled box would break that promise on screen. OK would then store false for the concentration flags anyway, so the display and the stored result would disagree in a new way. Skipping disabled boxes keeps what the dialog shows tied to what the user can actually control.

The buttons only touch the boxes. They set no DialogResult and write nothing to CSVPropertiesDefinition. The existing contract therefore still holds: only OK copies values back, and Cancel or closing the window leaves every flag unchanged. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

For layout, the sixth box sits at y 140 according to the initCheckBox summary. The new pair of buttons takes the row at y 170 that OK and Cancel use now, with the same x positions (75 and 175) and size (94 by 29). OK and Cancel move down to y 205, and ClientSize grows from 285 by 212 to 285 by 247, keeping the same bottom margin below the buttons. The initCheckBox summary says the sixth box sits above the buttons at y 170. That stays true, because the buttons at 170 are now the selection pair. The new buttons are added to Controls before OK and Cancel, so tab order runs through the boxes, then Select all and Clear all, then OK and Cancel.

Here are two examples. Suppose ConcentrationCalcVisible is false, RawDataWrite is true, and every other flag is false. Today the user clicks three boxes to enable everything available. With the change, Select all ticks raw data, RMS rolling, RMS per period and peak to peak in one click, and leaves the two disabled concentration boxes showing false. OK then stores true for the four plain flags and false for both concentration flags, the same result as clicking the three boxes by hand. Now suppose ConcentrationCalcVisible is true and all six flags are true. Clear all unticks all six boxes. If the user then presses Cancel, all six flags stay true, because nothing ran through buttonOK_Click.

Callers keep their current behaviour. gasConcentrationForm and the tests construct the dialog with the parameterless constructor, and that stays. The tests that drive the dialog through Ui.WhenShown probably find controls by field or Name. The new buttons get their own names, buttonSelectAll and buttonClearAll, so nothing existing is renamed.

A test should pin down three things. First, with ConcentrationCalcVisible false and ConcentrationCalc true, Select all followed by Clear all leaves the concentration box showing true, while all four other boxes end unchecked. Second, with ConcentrationCalcVisible true, Select all and then OK stores true for all six flags. Third, Clear all followed by Cancel leaves every CSVPropertiesDefinition flag exactly as it was before the dialog opened.

@@ -27,6 +27,8 @@
         private System.Windows.Forms.CheckBox checkBoxConcentrationPerEmit;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
 
         public CSV_File_Writer_Options()
         {
@@ -56,6 +58,33 @@
             // disabled box still shows a tick, yet this line stores false.
             CSVPropertiesDefinition.ConcentrationCalc = CSVPropertiesDefinition.ConcentrationCalcVisible && checkBoxConcentration.Checked;
             CSVPropertiesDefinition.ConcentrationDataPerEmit = CSVPropertiesDefinition.ConcentrationCalcVisible && checkBoxConcentrationPerEmit.Checked;
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            setAllEnabledBoxes(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            setAllEnabledBoxes(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every box the user could change by hand. Disabled concentration boxes
+        /// keep showing the stored flag, and nothing is stored until OK is pressed.
+        /// </summary>
+        private void setAllEnabledBoxes(bool value)
+        {
+            CheckBox[] boxes = new CheckBox[] { checkBoxRawData, checkBoxRMSRolling, checkBoxRMSPerPeriod,
+                checkBoxPeakToPeak, checkBoxConcentration, checkBoxConcentrationPerEmit };
+            foreach (CheckBox checkBox in boxes)
+            {
+                if (checkBox.Enabled)
+                {
+                    checkBox.Checked = value;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +119,8 @@
             this.checkBoxConcentrationPerEmit = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // one check box per file
@@ -101,10 +132,26 @@
             initCheckBox(4, checkBoxConcentration, "checkBoxConcentration", "Concentration (.Concentration)");
             initCheckBox(5, checkBoxConcentrationPerEmit, "checkBoxConcentrationPerEmit", "Concentration once per emitter period");
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(75, 170);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(94, 29);
+            this.buttonSelectAll.Text = "Select all";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(175, 170);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(94, 29);
+            this.buttonClearAll.Text = "Clear all";
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(75, 170);
+            this.buttonOK.Location = new System.Drawing.Point(75, 205);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(94, 29);
             this.buttonOK.Text = "OK";
@@ -113,7 +160,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(175, 170);
+            this.buttonCancel.Location = new System.Drawing.Point(175, 205);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(94, 29);
             this.buttonCancel.Text = "Cancel";
@@ -122,7 +169,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(285, 212);
+            this.ClientSize = new System.Drawing.Size(285, 247);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
